The list dialog always needs two steps: the user taps a row and then has to press OK. For short pick-one lists such as gender, civil status or yes/no, the second step adds nothing and slows data entry. Screens that build this dialog should be able to ask for one-tap picking instead. In that mode a tap reports the tapped row and closes the dialog, and the OK button is not shown. Screens that do not ask for it must behave exactly as they do now, with no change to their existing calls.

Right now the fragment only confirms through the OK button. The `ItemClick` handler builds a fresh `ListViewAdapter` and selects the tapped position. It then calls `lv.SetItemChecked(e.Position, true)` and stops there. The only path to `ListViewDialogClosed` is `btOK_Click`, which reads `lv.CheckedItemPosition` and then calls `OnDismiss(Dialog)`. That design suits a long list where the user may scroll and change their mind. Most of the program's uses are short fixed choices, though: gender, civil status, yes/no and a few index lists. For those, the tap already says everything the user means.

I want this to be something a caller opts into, so I'll add a trailing optional parameter to the constructor, `ConfirmSelectionOnTap`, defaulting to false. Every existing construction passes three arguments: the data list, the start index and an animation id. All of them keep compiling and keep the present two-step behaviour. I considered making one-tap the default for lists of six items or fewer, since the fragment already treats `DataString.Count > 6` as the cut-off for long lists. That would silently change every current screen. It would also tie an interaction choice to a layout threshold, and those are separate concerns, so the caller decides.

To avoid two copies of the reporting code, I'll move the body of `btOK_Click` into a private `ConfirmSelection(int position)`. It keeps the same `Dialog != null` check, raises `ListViewDialogClosed` with `ReturnValue` set to the given position, and then calls `OnDismiss(Dialog)`. The OK button passes `lv.CheckedItemPosition`, exactly as now. The OK path therefore produces the same event, with the same value and the same order as today.

The tap path passes `e.Position` rather than re-reading `CheckedItemPosition`. Whether `SetItemChecked` records anything depends on the ListView's choice mode. That is probably single choice in the layout, since the OK button relies on it, but the tap path does not need that assumption. The position in the click event is exactly the row the user touched, so reporting it directly is the more robust choice here.

In one-tap mode the handler still rebuilds the adapter and checks the row first, then confirms. The highlight therefore lands on the tapped row before the dismiss animation, and the checked state stays consistent for anything that reads it. The OK button becomes redundant in that mode, so after `FindViewById` I set its `Visibility` to `ViewStates.Gone`. `ViewStates` lives in `Android.Views`, which the file already imports. I still subscribe `btOK_Click` so the wiring stays identical. A gone button cannot be clicked anyway.

A quick double tap is a real risk in this mode. The dialog does not disappear instantly, and a second `ItemClick` could arrive while it is dismissing. That would raise `ListViewDialogClosed` twice and call `OnDismiss` twice. I'll add a `SelectionConfirmed` flag that only the tap path sets and checks, so a second tap is ignored. I deliberately don't put the guard inside `ConfirmSelection`. That would also change how repeated OK presses behave today, which this work doesn't ask for.

One quirk stays as it is. `OnDismiss` raises `ListViewDialogCancel` with a default `ReturnValue` of 0 on every dismissal, even after a confirmation. The callers subscribe to both events and probably rely on that sequence. A confirming tap goes through the same `OnDismiss`, so the sequence is Closed followed by Cancel, exactly as with OK. I'll update the comment in `OnDismiss` to say it fires after a confirming tap too. I'll also update the header comment, which currently says a tap only rebuilds the adapter and marks the row.

An example shows the difference. Take a three-item list like a gender choice, started with index 0, and the user taps row 2. Under the present lines, or with the new parameter left at false, row 2 is highlighted and checked and nothing is reported. Pressing OK then raises Closed with `ReturnValue` 2, followed by Cancel with 0. With `ConfirmSelectionOnTap` set to true, the same tap highlights row 2 and immediately raises Closed with 2, then Cancel with 0, and the dialog closes. The user never sees an OK button.

A second example covers a long list in one-tap mode, such as a percentage index list with more than 6 entries and a start index of 10. The existing block still enables nested scrolling, scrolls to position 10 and fixes the height at 575. Scrolling does not raise `ItemClick`, so the user can browse freely, and only a deliberate tap confirms. Tapping the row that was already preselected also confirms. That matches what a user expects from a one-tap list: re-choosing the current value closes the dialog.

For tests, I'd pin down these cases. With the default argument, a tap raises no Closed event and OK still reports the checked row. With the option on, a tap raises Closed exactly once with the tapped position, followed by Cancel with 0. Two rapid taps in that mode still produce a single Closed. The OK button is gone in that mode and visible otherwise.

Nothing outside this class has to change. Screens that want one-tap picking can pass `true` as a fourth argument later, one at a time. The event signatures, the `DialogEventArgs` shape and the meaning of `ReturnValue` as a zero-based index into the constructor's list all stay as they are.

@@ -3,6 +3,8 @@
  * button. Each tap rebuilds the adapter and marks the tapped row. OK reports
  * lv.CheckedItemPosition through ListViewDialogClosed, and OnDismiss then raises
  * ListViewDialogCancel before the base dismissal.
+ * When constructed with ConfirmSelectionOnTap set, the OK button is hidden and a tap reports the
+ * tapped row through ListViewDialogClosed and dismisses the dialog straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,27 @@
         /// view opens.
         /// </summary>
         int IndexOfStartItemToSelect;
+        /// <summary>
+        /// When true, tapping a row confirms it at once (as OK would) and the OK button is hidden.
+        /// </summary>
+        bool ConfirmOnItemTap;
+        /// <summary>
+        /// Set once a tap has confirmed a row, so a quick second tap while the dialog is closing is
+        /// not reported again.
+        /// </summary>
+        bool SelectionConfirmed = false;
         
         public event EventHandler<DialogEventArgs> ListViewDialogClosed = null;
         public event EventHandler<DialogEventArgs> ListViewDialogCancel;
 
         private int WindowAnimationId = 0;
 
-        public ListViewFragment(List<string> datastring, int IndexOfSelectedItemAtStart, int AnimationId)
+        public ListViewFragment(List<string> datastring, int IndexOfSelectedItemAtStart, int AnimationId, bool ConfirmSelectionOnTap = false)
         {
             DataString = datastring;
             IndexOfStartItemToSelect = IndexOfSelectedItemAtStart;
             WindowAnimationId = AnimationId;
+            ConfirmOnItemTap = ConfirmSelectionOnTap;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,6 +70,13 @@
                 lv.Adapter = adap;
                 adap.SelectItem(e.Position);
                 lv.SetItemChecked(e.Position, true);
+
+                // In one-tap mode the tapped row is reported right away; only the first tap counts.
+                if (ConfirmOnItemTap && !SelectionConfirmed)
+                {
+                    SelectionConfirmed = true;
+                    ConfirmSelection(e.Position);
+                }
             };
 
             // With more than 6 items, the list scrolls to the preselected item and gets a fixed
@@ -72,6 +91,12 @@
             btOK = view.FindViewById<Button>(Resource.Id.bt_YES);
             btOK.Click += btOK_Click;
 
+            // A tap already confirms in one-tap mode, so the OK button would be redundant.
+            if (ConfirmOnItemTap)
+            {
+                btOK.Visibility = ViewStates.Gone;
+            }
+
             Dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
 
             if (WindowAnimationId != 0)
@@ -84,18 +109,28 @@
 
         void btOK_Click(object sender, EventArgs e)
         {
+            ConfirmSelection(lv.CheckedItemPosition);
+        }
+
+        /// <summary>
+        /// Reports the given row through ListViewDialogClosed and dismisses the dialog. Used by the
+        /// OK button with the checked row and, in one-tap mode, by a row tap with the tapped row.
+        /// </summary>
+        void ConfirmSelection(int position)
+        {
             if (Dialog != null)
             {
                 // ReturnValue is the zero-based index into the string list that was passed to the
                 // constructor.
-                ListViewDialogClosed(this, new DialogEventArgs { ReturnValue = lv.CheckedItemPosition });
+                ListViewDialogClosed(this, new DialogEventArgs { ReturnValue = position });
             }
             OnDismiss(Dialog);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Raised on every dismissal, including after OK, with ReturnValue at its default of 0.
+            // Raised on every dismissal, including after OK or a confirming tap, with ReturnValue at
+            // its default of 0.
             ListViewDialogCancel(this, new DialogEventArgs());
             base.OnDismiss(dialog);
         }
